The profile screen draws a contact's score medals only while it is being opened. When fuller contact details arrive afterwards, the other fields refresh, but the score row keeps whatever it first showed: often the "暂无等级" text, or medals for an outdated level. The row should follow the contact's level for as long as the screen is open, replacing the text with medals or one set of medals with another, and never leaving old ones behind. An update that carries no positive level should keep the row as it is. Positions, sizes and wording stay unchanged.

The score row is the one part of this screen that does not take part in refreshing. UpdateUI copies a positive _ScoreLevel from the contact into ScoreLevel and then moves on to the presence text. The pictures come from AddScorePictureBox, and the comment beside the assignment says outright that it runs only from the constructors. So a level that arrives later is stored in the field and never reaches the screen.

This matters because later data is the normal case for this form. The contact changed handler, the IVR invite form and the search result form all call AsyncUpdate on an open profile, and that call ends in UpdateUI. Someone opened from a search is probably the worst case: the level is likely unknown at first, so the row says 暂无等级 and goes on saying it after the real level is known.

The cause lies in how the row is made. AddScorePictureBox builds a fresh Label for level 0, and GetLevelValue builds a fresh PictureBox in each of its six cases. Each one is handed to AddControl and then forgotten, since the only reference is a local variable. Nothing in the form can later find those controls to change or hide them, and the summary warns that every further call would add more of them.

That rules out the shortest idea, which is to call AddScorePictureBox again from UpdateUI. Take a contact opened at level 5, shown as a silver and two coppers, who then turns out to be level 9, a single gold. A second call would put a gold picture at x 73 on top of or beneath the silver already there, and the two coppers at 83 and 93 would remain. The row would be wrong in a new way, and each photo or detail update would pile on more controls.

Another route is to remember the created controls and remove them before drawing again. It could work, but it depends on how the scrolling base keeps what AddControl gives it, and I only know the adding side of that contract. Adding controls long after the form is up may also interact with the scroll position, which would have to be checked. I prefer not to rely on either.

So I separate creating the row from drawing it. AddScorePictureBox keeps its name and its place in construction, but it now creates the label and six picture boxes once, all hidden, registers them, and ends by calling RefreshScoreRow. The new method takes over the clamping and the choice between label and medals, and works only on controls that already exist. AddControl is still used for this row during construction and at no other time.

Six slots is the number the present switch supports, at x 73, 83, 93, 103, 113 and 123, all at y 67 and 20 by 23 in size. The loop computes 73 + 10 * i for i from 0 to 5, which gives the same six positions. The boxes are registered in ascending order, as medals are placed today, so the neighbours that overlap by 10 pixels should stack the same way. The label keeps its position, its 70 by 15 size and its text.

GetLevelValue then becomes very small. With slot 2 and type 3, the present code builds a new box at x 83 and gives it the copper image; the new code takes _medalSlots[1], which sits at x 83, gives it the same image and makes it visible. The old switch ignored numbers outside 1 to 6, whereas the array would throw for them. The method is private, and the clamp to 27 keeps the number of medals at six or fewer, so I accept that and state the range in its summary.

RefreshScoreRow starts by hiding the label and all six boxes. That is what makes a shrinking row correct: going from 5 to 9 means fewer pictures, and the two surplus coppers have to disappear. Hiding everything first also means I need no special handling for moving between the label and medals in either direction. Everything happens inside one UI handler, so I expect no noticeable flicker, though it is worth a look on a slow device.

Following the two examples through: a form opened with no level shows 暂无等级, and an update carrying 9 today sets ScoreLevel to 9 and leaves that text standing. Afterwards the same update hides the label and shows one gold at x 73. A form opened at 5 that receives 9 today keeps its silver and two coppers; afterwards slot 1 turns gold and slots 2 and 3 are hidden.

There is an ordering trap during construction. UpdateUI has to run before AddScorePictureBox, as the class summary says, so on that first pass there are no slots to draw into. I therefore have UpdateUI call RefreshScoreRow only when _medalSlots is not null. The first drawing still happens at the end of AddScorePictureBox, with ScoreLevel already set if the contact had one. I could create the boxes in InitializeComponent instead, but they would then also have to be registered in both constructors, which spreads one concern over more places.

I keep the rule that a level of zero or less does not overwrite ScoreLevel. A partial update may simply lack the level, and wiping good medals because of that would be worse than showing them a little longer. The consequence is that the row does not return to the label once a positive level has been seen, which matches how the field behaves today. A level above 27 is still clamped, only now on each refresh, and the comment on ScoreLevel has to name the method that does it.

If a medal image cannot be loaded, the check that leaves the row empty still does so, because everything has been hidden before it is reached. Since the check now runs on every refresh, a later update can also fill a row that began empty, provided the image properties try loading again, which they probably do. Photo updates most likely pass through UpdateUI as well; they will redraw the same row with the same images, which is harmless.

A test should open the form without a level, push level 9, and check that the label is hidden and exactly one box is visible, at x 73. It should then start at 5, move to 9, and check that slots 2 and 3 are hidden, followed by an update with level 0 that leaves the gold in place. Repeating the same update several times should leave the number of child controls unchanged. Finally, a form opened with a known level should look exactly as it does now.

@@ -20,7 +20,7 @@
     /// <summary>
     /// The order inside both constructors matters: InitializeComponent must create the controls
     /// before any Text, Font or AddControl call touches them, and UpdateUI must run before
-    /// AddScorePictureBox because ScoreLevel is only set inside UpdateUI.
+    /// AddScorePictureBox, which draws the score row for the first time from ScoreLevel.
     /// </summary>
     public class ViewBuddyInfoFrm : frmScollingFormBase
     {
@@ -76,10 +76,16 @@
         private Image _copper;
 
         /// <summary>
-        /// Stays 0 unless UpdateUI finds a positive level on the contact; AddScorePictureBox clamps
+        /// Stays 0 unless UpdateUI finds a positive level on the contact; RefreshScoreRow clamps
         /// it to 0..27.
         /// </summary>
         private int ScoreLevel = 0;
+
+        /// <summary>
+        /// The six medal slots of the score row, null until AddScorePictureBox has created them.
+        /// </summary>
+        private PictureBox[] _medalSlots;
+        private Label lNoScoreLevel;
 
         /// <summary>
         /// Builds the form from a contact URI, reading the contact from ContactManager's store. The
@@ -500,11 +506,13 @@
             else
                 this.txtPhoneNo.Text = "";
 
-            // A level of zero or less leaves ScoreLevel as it was. AddScorePictureBox runs only
-            // from the constructors, so a level that arrives through a later AsyncUpdate changes
-            // ScoreLevel but not the medals on screen.
+            // A level of zero or less leaves ScoreLevel, and so the medals, as they were. On the
+            // first run, inside a constructor, the slots do not exist yet and AddScorePictureBox
+            // draws the row afterwards.
             if (_objUserInfo.contact._ScoreLevel > 0)
                 ScoreLevel = _objUserInfo.contact._ScoreLevel;
+            if (null != _medalSlots)
+                RefreshScoreRow();
 
             if (null != _objUserInfo.contact._presence && _objUserInfo.contact._presence.Trim().Length > 0)
                 this.txtPresence.Text = _objUserInfo.contact._presence;
@@ -894,12 +902,43 @@
         }
 
         /// <summary>
-        /// Clamps ScoreLevel to 0..27 and then adds either a text label or a row of medal pictures
-        /// in the score row. It should be called only once per form, because each call adds new
-        /// controls.
+        /// Creates the no-level label and the six medal slots, all hidden, and then draws the score
+        /// row. It should be called only once per form, because each call adds new controls.
         /// </summary>
         private void AddScorePictureBox()
         {
+            lNoScoreLevel = new Label();
+            lNoScoreLevel.Location = new Point(73, 67);
+            lNoScoreLevel.Size = new Size(70, 15);
+            lNoScoreLevel.Text = "暂无等级";
+            lNoScoreLevel.Visible = false;
+            AddControl(lNoScoreLevel);
+
+            // The slots are 10 pixels apart, so neighboring pictures overlap by 10 pixels.
+            _medalSlots = new PictureBox[6];
+            for (int i = 0; i < _medalSlots.Length; i++)
+            {
+                PictureBox pb = new PictureBox();
+                pb.Location = new Point(73 + 10 * i, 67);
+                pb.Size = new Size(20, 23);
+                pb.Visible = false;
+                AddControl(pb);
+                _medalSlots[i] = pb;
+            }
+
+            RefreshScoreRow();
+        }
+
+        /// <summary>
+        /// Clamps ScoreLevel to 0..27 and shows either the no-level label or the medals for it.
+        /// Going from 5 (silver, copper, copper) to 9 (one gold) leaves slots 2 and 3 hidden.
+        /// </summary>
+        private void RefreshScoreRow()
+        {
+            lNoScoreLevel.Visible = false;
+            foreach (PictureBox pb in _medalSlots)
+                pb.Visible = false;
+
             if (ScoreLevel > MaxScoreLevel)
                 ScoreLevel = MaxScoreLevel;
 
@@ -922,11 +961,7 @@
             // A level of 0 shows a text label where the medals would go.
             if (ScoreLevel == 0)//没有等级
             {
-                Label lbl = new Label();
-                lbl.Location = new Point(73, 67);
-                lbl.Size = new Size(70, 15);
-                lbl.Text = "暂无等级";
-                AddControl(lbl);
+                lNoScoreLevel.Visible = true;
             }
             else
             {
@@ -962,70 +997,13 @@
         }
 
         /// <summary>
-        /// Places a 20x23 picture for slot n at x = 73 + 10 * (n - 1). Neighboring pictures
-        /// therefore overlap by 10 pixels. Slot numbers outside 1..6 add nothing.
+        /// Shows a medal of the given type in slot LevelValue, which must be 1..6.
         /// </summary>
         private void GetLevelValue(int LevelValue, int picType)
         {
-            switch (LevelValue)
-            {
-                case 1:
-                    {
-                        PictureBox pb = new PictureBox();
-                        pb.Location = new Point(73, 67);
-                        pb.Size = new Size(20, 23);
-                        pb.Image = AddPicture(picType);
-                        AddControl(pb);
-                    }
-                    break;
-                case 2:
-                    {
-                        PictureBox pb = new PictureBox();
-                        pb.Location = new Point(83, 67);
-                        pb.Size = new Size(20, 23);
-                        pb.Image = AddPicture(picType);
-                        AddControl(pb);
-                    }
-                    break;
-                case 3:
-                    {
-                        PictureBox pb = new PictureBox();
-                        pb.Location = new Point(93, 67);
-                        pb.Size = new Size(20, 23);
-                        pb.Image = AddPicture(picType);
-                        AddControl(pb);
-                    }
-                    break;
-                case 4:
-                    {
-                        PictureBox pb = new PictureBox();
-                        pb.Location = new Point(103, 67);
-                        pb.Size = new Size(20, 23);
-                        pb.Image = AddPicture(picType);
-                        AddControl(pb);
-                    }
-                    break;
-                case 5:
-                    {
-                        PictureBox pb = new PictureBox();
-                        pb.Location = new Point(113, 67);
-                        pb.Size = new Size(20, 23);
-                        pb.Image = AddPicture(picType);
-                        AddControl(pb);
-                    }
-                    break;
-                case 6:
-                    {
-                        PictureBox pb = new PictureBox();
-                        pb.Location = new Point(123, 67);
-                        pb.Size = new Size(20, 23);
-                        pb.Image = AddPicture(picType);
-                        AddControl(pb);
-                    }
-                    break;
-
-            }
-
+            PictureBox pb = _medalSlots[LevelValue - 1];
+            pb.Image = AddPicture(picType);
+            pb.Visible = true;
         }
 
         /// <summary>
